A work record carries an initial date and an optional final date, but it cannot say whether the work is in progress on a day or during a range of days, or how many days it has run. Every consumer must work that out, including what a missing final date or an unset initial date means, and answers can easily differ. The record should answer these questions itself, by calendar day with first and last day included. Existing properties, their defaults and loading must stay as they are.

The record keeps its period in two properties of different shape. DateFinalDd is nullable and starts null, while DateInitialDd is a plain DateTime that starts at DateTime.MinValue. The comment beside them states those starting values but not how to read them, and the header says the class has no logic at all. So any code that wants to know whether a work is running has to settle three things alone: what a null end means, what a MinValue start means, and whether the time of day matters.

Each is easy to get wrong. Take a record where neither date was filled in. The obvious test, start not after today and end null or not before today, holds, because MinValue is before everything, so an empty record looks like a work in progress. Now take a work from 2024-03-04 08:00 to 2024-03-08 00:00 and ask at 15:00 on 8 March. Comparing raw DateTime values says it is over, although that is its last day. I want the first case to be false and the second true, so I compare the Date parts and treat a MinValue start as no period at all.

The central question is the range one, IsInProgressBetween, with both ends included. The single-day question, IsInProgressOn, is the same range with one day at both ends, so the two cannot drift apart. GetElapsedDays counts from the first day up to the given day, stopping at the final date if that comes sooner. For the March work it gives 3 as of 6 March, 5 as of 20 March, and 0 as of 1 March because the work has not begun. When there is no usable period it gives null, so that "not started yet" and "dates make no sense" stay distinguishable.

Nothing checks the dates on assignment, so a final date before the initial one can occur. The plain overlap test would then wrongly accept a wide range covering both dates. A small private HasPeriod check rejects that record together with the unset start, and all three answers go through it. A requested range whose first day is after its last is empty, so it gives false rather than an exception.

I considered computed properties, but a question about "today" would hide a clock read inside a data object and be awkward to test; passing the day in avoids that. Methods also leave the property list alone. That matters because ViewDisWork derives from this class, a work service maps ViewDisWork lists into it, and another fills it by ids from the "work" set. Those paths probably match on properties, so methods should not disturb them, nor any serialized form. I also leave the setters free of validation: rejecting a reversed pair there would make loading depend on assignment order and could break rows that load today.

The header has to stop claiming there is no logic, and the date comment should say how the two starting values are read. Tests should pin the last day at a late hour, an open work, the unset start, the reversed pair, a reversed request, a range touching the work on just one day, and the elapsed count before, during and after the period.

@@ -1,7 +1,8 @@
 /*
  * Holds every property of ViewDisWorkBaseObject plus the rest of the TerBranch group, as plain
- * get/set properties with no logic or checks. The two classes share no base type, so a change to
- * one property list is not carried to the other.
+ * get/set properties with no checks on assignment. The methods at the end only read the two work
+ * dates. The two classes share no base type, so a change to one property list is not carried to
+ * the other.
  */
 using System;
 
@@ -23,6 +24,8 @@
         public DateTime DateInitialDd { get; set; }
         /// <summary>
         /// DateFinalDd is nullable and starts null; DateInitialDd starts at DateTime.MinValue.
+        /// The period methods below read a null DateFinalDd as a work that is still open, and a
+        /// DateInitialDd at DateTime.MinValue as a work without a period.
         /// </summary>
         public DateTime? DateFinalDd { get; set; }
         public int IdBranch { get; set; }
@@ -54,5 +57,38 @@
         public string TerBranchCmm { get; set; }
         public string Cmm { get; set; }
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// True when the work is in progress on the given day; its first and last day both count.
+        /// </summary>
+        public bool IsInProgressOn(DateTime day) => IsInProgressBetween(day, day);
+
+        /// <summary>
+        /// True when at least one day of the work falls in the given range, both ends included.
+        /// </summary>
+        public bool IsInProgressBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (!HasPeriod() || firstDay.Date > lastDay.Date) return false;
+            return DateInitialDd.Date <= lastDay.Date
+                && (DateFinalDd == null || DateFinalDd.Value.Date >= firstDay.Date);
+        }
+
+        /// <summary>
+        /// Days the work has run up to and including the given day, never past DateFinalDd.
+        /// Gives 0 before the work starts and null when its dates form no period.
+        /// </summary>
+        public int? GetElapsedDays(DateTime asOf)
+        {
+            if (!HasPeriod()) return null;
+            DateTime end = asOf.Date;
+            if (DateFinalDd != null && DateFinalDd.Value.Date < end) end = DateFinalDd.Value.Date;
+            return end < DateInitialDd.Date ? 0 : (end - DateInitialDd.Date).Days + 1;
+        }
+
+        private bool HasPeriod()
+        {
+            return DateInitialDd != DateTime.MinValue
+                && (DateFinalDd == null || DateFinalDd.Value.Date >= DateInitialDd.Date);
+        }
     }
 }
